When a time entry has no departure date, the departure time a user enters is silently dropped on validation and the entry stays open. Entering only the time should be enough: the departure falls on the arrival day, or the next day if it is earlier than the arrival time.

On validation, BeginDate is rebuilt from its date plus ArrivalTime, and EndDate gets the same treatment through a lifted nullable addition. That addition needs both operands. When EndDate is null, the result is null whatever DepartureTime holds, and the comment inside SelectDepartureTime admits it. The picker still accepts a time in that state, starting from TimeSpan.Zero, so the user confirms a value that then vanishes while the task is marked Validated.

I want the missing date to be worked out at validation rather than when the time is picked. The arrival date and time can still change after the departure time is chosen, so a date fixed in the picker callback could go stale. In Valid, BeginDate is already merged and ArrivalTime is final. The departure day starts from the existing EndDate, and only when that is null and a DepartureTime exists does it come from BeginDate. An explicit date therefore always wins, even if it puts the departure before the arrival; correcting a deliberate choice is not the aim here.

Take an arrival on 2025-03-04 at 08:00, no EndDate and a DepartureTime of 17:30. Today EndDate ends up null; with the new rule it becomes 2025-03-04 17:30. With an arrival at 22:00 and a departure at 06:00, today's result is again null, and the new one is 2025-03-05 06:00, which suits a night shift. An EndDate of 2025-03-04 22:10 with 18:30 entered still gives 2025-03-04 18:30.

With no DepartureTime, EndDate stays null, so a task that is still open remains open. Equal times stay on the arrival day because the comparison is strict. One consequence to know about: if ArrivalTime carries seconds, a departure picked in the very same minute can count as earlier and roll to the next day, which I accept as a rare case. Tests should pin down the same-day, overnight and equal-time cases, plus an existing EndDate and a null DepartureTime. Both comments that describe the loss have to be rewritten, since they would become false.

@@ -129,10 +129,16 @@
         {
             // Application des heures saisies (l’heure est distincte de la date dans les propriétés de l’objet)
             UserTask.BeginDate = UserTask.BeginDate.Date + ArrivalTime;
-            // This is a lifted nullable addition, so a null EndDate or a null DepartureTime leaves
-            // EndDate null. For example, EndDate 2025-03-04 22:10 with DepartureTime 18:30 gives
-            // 2025-03-04 18:30.
-            UserTask.EndDate = UserTask.EndDate?.Date + DepartureTime;
+            DateTime? departureDate = UserTask.EndDate?.Date;
+            if (departureDate == null && DepartureTime != null)
+            {
+                // Without a departure date, the departure falls on the arrival day, or on the next
+                // day when its time is earlier than the arrival time (night shift).
+                departureDate = DepartureTime < ArrivalTime ? UserTask.BeginDate.Date.AddDays(1) : UserTask.BeginDate.Date;
+            }
+            // This is a lifted nullable addition, so a null DepartureTime leaves EndDate null. For
+            // example, EndDate 2025-03-04 22:10 with DepartureTime 18:30 gives 2025-03-04 18:30.
+            UserTask.EndDate = departureDate + DepartureTime;
             // The status and merged dates are set on the shared object before saving. If the save
             // fails and the retry is declined, they remain changed in memory.
             UserTask.TaskStatus = EUserTaskStatus.Validated;
@@ -252,8 +258,8 @@
         [RelayCommand]
         private void SelectDepartureTime()
         {
-            // Confirming sets DepartureTime, but EndDate must also be set for the departure to be
-            // kept. A null EndDate still stays null at Valid.
+            // Confirming sets only DepartureTime. When EndDate is null, Valid works out the
+            // departure date from the arrival, so the time alone is enough.
             ViewModelService.ShowTimeInputDialog(title: ManagerDashboardRes.InputDateDeparture, message: "", DepartureTime ?? TimeSpan.Zero, 1, callback: (dialogResult, value) =>
             {
                 if (dialogResult == true && value != null)
